The shop start-up coroutine is hard to follow because it mixes waiting on the request with copying every field of the reply by hand. Each field lookup walks the same path into the item list again, and the list handed to the shop object is declared far from where it is filled. The two connection callbacks also spell out every status although each acts on only one. Please tidy this so that the coroutine reads as a sequence of steps and each conversion stands by itself. Results, failures and their order must stay as they are.

InitInApp is a coroutine, so its main value to a reader is its sequence: send the request, wait, look at the outcome, build the shop object. At present that sequence is interrupted twice by field copying. One loop turns the parsed reply into ItemList objects, and a second turns those into ShopObject.ShopItem objects. Neither loop yields, so nothing about them needs to live inside a coroutine. They are plain data conversions that happen to be written in the middle of one.

The first loop is the more repetitive. Every field starts again from the static jsonData, goes through "item_list", then through the index i, and only then reaches the name that matters. With six fields, a null check on desc and the loop bound, the same "item_list" lookup is written eight times. A slip in any one of them, such as a wrong key, is hard to spot because the interesting part sits at the end of a long, nearly identical line. The closing item = null has no effect, since the variable goes out of scope immediately.

The second loop has a different awkwardness. Its target, item_lists, is created at the very top of the null check, before the Connect component is even looked up, and is not touched until the status has been accepted. A reader has to carry that name through the whole request to learn that it is only a temporary on the way to JsonMapper.ToJson. Its name is also one letter away from the item_list members it is filled from.

The callbacks GetShopCode and SetCurrencyCode carry the same kind of noise. Each switches over INIT, VALIDATE, FINISH and ERROR, but three of the four cases are a bare break. GetShopCode acts only on FINISH, where it parses container.text into jsonData, and SetCurrencyCode acts only on INIT, where it adds the country field to the post. A single condition states each of those rules directly.

I want two private helpers. ParseItem takes the JsonData of one entry and returns an ItemList, and ToShopItems takes the parsed list and returns the reduced one. Both depend only on their argument, so neither reads the static jsonData. The coroutine then fetches the array once, adds one parsed entry per index, and passes the reduced list straight to ToJson. The early declaration of item_lists has no purpose left and goes away.

A tempting alternative is to let LitJson map the whole reply onto ShopCode, because the field names match the keys. I reject that. The present code calls ToString on each value, so a pay_num sent as a number and one sent as text both end up as a string. A typed mapping would probably be stricter about that, and it would also fill callback_url, which this parsing never sets. That would be a change in what is accepted, and this work should not bring one.

Another option is a helper that builds the complete ShopCode and returns it for assignment to response. It looks neater, but it shifts the moment at which the public static response becomes populated. Today the object is in place before the loop runs, so if an entry fails to parse, response already holds the status and the entries read so far. I keep the assignments where they are and extract only the work for a single entry, so that partial state remains the same.

Order matters in the second conversion too. int.Parse on item_num can throw, and today it does so after the check for "ok" and before the ShopObject is created. ToShopItems is called inside the ToJson expression, which sits at that same point. A reply with another status therefore still leaves without parsing any count, and a bad count still stops the coroutine before a new GameObject exists.

Take an entry with item_code "gem_10", icon_name "gem", name "Gems", desc null, pay_num "120" and item_num "10". The present loop produces an ItemList with those strings and a null desc, and the second loop reduces it to code "gem_10", name "Gems" and num 10. ParseItem reads the same six keys in the same order with the same check on desc, and ToShopItems copies the same three values, so the JSON given to Init carries the same content.

Now change item_num to "ten" and keep the status "ok". Under the present lines the entry is parsed and stored in response, then int.Parse throws a FormatException while item_lists is being filled. Under the new lines the entry is stored in response just the same, and the same FormatException comes from inside ToShopItems. In both cases the line creating the ShopObject is never reached. Only the stack trace differs, by one extra frame.

An empty item_list behaves alike as well. The loop bound is zero, no entry is read, response.item_list stays an empty list, and the reduced list is empty, so Init receives an empty array. If the value under "item_list" is itself null, reading Count fails after response.item_list has been created, both before and after. I fetch the array only after that list exists, which keeps this order intact.

The comment on desc deserves care as it moves. It currently says the field stays null when it is absent, but the condition tests for a null value. A key that is missing altogether probably makes the LitJson indexer throw before the comparison happens. I do not want to alter that behaviour here, so ParseItem keeps the check and its comment speaks of a null value only. The note about int.Parse moves along with the conversion it describes.

For the callbacks, the equivalence is simple. With FINISH, GetShopCode parses the text and stores the result; with INIT, VALIDATE or ERROR it does nothing, and any status outside those four falls through the present switch untouched as well. The new condition gives the same answer in every case. SetCurrencyCode is the mirror image, with INIT as the one status that does something. Both signatures stay, including the ref container, because GetShopCode is passed as a delegate.

A test should pin down the conversions through what the coroutine exposes. A reply with two entries, one with a null desc, should leave both in response.item_list in reply order with every string intact. A reply with a status other than "ok" should still fill response and create no shop object. A non-numeric item_num should raise FormatException with response already filled. Since the helpers are private, those checks have to go through InitInApp with a stubbed reply, which probably needs a play mode test.

@@ -40,13 +40,45 @@
 	private static JsonData           jsonData;
 
 	/// <summary>
+	/// Reads one entry of the reply's item list. desc is the only field checked for null; when its
+	/// value is null, item.desc stays null.
+	/// </summary>
+	private static ItemList ParseItem(JsonData data) {
+		ItemList item = new ItemList();
+		item.item_code  = data["item_code"].ToString();
+		item.icon_name  = data["icon_name"].ToString();
+		item.name       = data["name"].ToString();
+		if(data["desc"] != null) {
+			item.desc   = data["desc"].ToString();
+		}
+		item.pay_num    = data["pay_num"].ToString();
+		item.item_num   = data["item_num"].ToString();
+		return item;
+	}
+
+	/// <summary>
+	/// Reduces the parsed items to the code, name and count that ShopObject needs.
+	/// </summary>
+	private static List<ShopObject.ShopItem> ToShopItems(List<ItemList> items) {
+		List<ShopObject.ShopItem> shop_items = new List<ShopObject.ShopItem>();
+		foreach (ItemList code in items) {
+			ShopObject.ShopItem item = new ShopObject.ShopItem();
+			item.item_code = code.item_code;
+			item.name      = code.name;
+			// item_num arrives as text, for example "10" becomes 10, and int.Parse throws if
+			// it is not an integer.
+			item.num       = int.Parse( code.item_num );
+			shop_items.Add(item);
+		}
+		return shop_items;
+	}
+
+	/// <summary>
 	/// The body runs only while shopObject is null, so calls after a success do nothing, and a
 	/// request or status failure leaves it null so a later call retries.
 	/// </summary>
 	public static IEnumerator InitInApp(string session) {
 		if(shopObject == null) {
-			List<ShopObject.ShopItem> item_lists = new List<ShopObject.ShopItem>();
-
 			connectControl = GameObject.Find("Singleton").GetComponentInChildren<Connect>();
 
 			// GetShopCode is the status callback that fills jsonData with the parsed reply.
@@ -70,20 +102,9 @@
 			response.status   = jsonData["status"].ToString();
 			response.item_list = new List<ShopInfo.ItemList>();
 
-			for(int i = 0; i < jsonData["item_list"].Count; i++) {
-				ShopInfo.ItemList item = new ShopInfo.ItemList();
-				item.item_code  = jsonData["item_list"][i]["item_code"].ToString();
-				item.icon_name  = jsonData["item_list"][i]["icon_name"].ToString();
-				item.name       = jsonData["item_list"][i]["name"].ToString();
-				// desc is the only field checked for null; when it is absent, item.desc stays
-				// null.
-				if(jsonData["item_list"][i]["desc"] != null) {
-					item.desc   = jsonData["item_list"][i]["desc"].ToString();
-				}
-				item.pay_num    = jsonData["item_list"][i]["pay_num"].ToString();
-				item.item_num   = jsonData["item_list"][i]["item_num"].ToString();
-				response.item_list.Add(item);
-				item = null;
+			JsonData items = jsonData["item_list"];
+			for(int i = 0; i < items.Count; i++) {
+				response.item_list.Add(ParseItem(items[i]));
 			}
 
 			// The status is checked after the list is built, so response is filled even for a
@@ -91,17 +112,8 @@
 			if(response.status != "ok")
 				yield break;
 
-			foreach (ShopInfo.ItemList code in response.item_list) {
-				ShopObject.ShopItem item = new ShopObject.ShopItem();
-				item.item_code = code.item_code;
-				item.name      = code.name;
-				// item_num arrives as text, for example "10" becomes 10, and int.Parse throws if
-				// it is not an integer.
-				item.num       = int.Parse( code.item_num );
-				item_lists.Add(item);
-			}
 			// ShopObject.Init receives a JSON array holding only item_code, name and num per item.
-			string item_json = JsonMapper.ToJson(item_lists);
+			string item_json = JsonMapper.ToJson(ToShopItems(response.item_list));
 			shopObject = new GameObject("ShopObject").AddComponent<ShopObject>();
 			shopObject.Init( item_json );
 			shopObject.SetBaseUrl( UserConfig.html_base, UserConfig.productPrefix, Platform.userAgent, session );
@@ -125,36 +137,16 @@
 	private static void GetShopCode(
 		ConnectStatus stat,
 		ref ConnectContainer container) {
-		switch( stat ) {
-			case ConnectStatus.INIT:
-				break;
-			case ConnectStatus.VALIDATE:
-				break;
-			
-			case ConnectStatus.FINISH:
-				string json = container.text;
-				jsonData = JsonMapper.ToObject(json);
-				break;
-			
-			case ConnectStatus.ERROR:
-				break;
+		if(stat == ConnectStatus.FINISH) {
+			string json = container.text;
+			jsonData = JsonMapper.ToObject(json);
 		}
 	}
 	private static void SetCurrencyCode(
 		ConnectStatus stat,
 		ref ConnectContainer container) {
-		switch( stat ) {
-			case ConnectStatus.INIT:
-				container.post.Add("country", currencyCode);
-				break;
-			case ConnectStatus.VALIDATE:
-				break;
-			
-			case ConnectStatus.FINISH:
-				break;
-			
-			case ConnectStatus.ERROR:
-				break;
+		if(stat == ConnectStatus.INIT) {
+			container.post.Add("country", currencyCode);
 		}
 	}
 	////////////////////////
